When the player wins a PVP fight and moves up, the victory screen replaces both rank numbers in a single frame. The moment the screen exists for is easy to miss, and nothing shows how far the player climbed. After a rank-up win, the two ranks should visibly count over to their new values, fast at first and then settling, and stay readable before the panel closes. An unranked player, shown as "10000+", needs a sensible count too. The final texts, the time the panel stays open, and wins without a rank-up must stay as they are.

ChangeRank is the payoff of this panel. When m_PVPWinUp is set, it writes the player's old rank into the enemy label and the enemy's rank into the player label, both in one call. With old rank 120 and enemy rank 45, the player label reads 120 in one frame and 45 in the next, while the enemy label goes from 45 to 120. Then the panel holds for two seconds and closes. The information is correct, but the change itself has no duration.

The cause is simply that the swap is a pair of text assignments with nothing between start and end. Both values are known at that point, and there is a two-second hold right after it in which nothing else is scheduled by the coroutine. So the room for an animation already exists, and I don't need to lengthen the screen to get one.

I want the numbers to run from one value to the other over 0.8 seconds, with the speed falling off towards the end so the eye can catch the final figure. A linear count stops abruptly, which reads worse on a number than a count that slows down. One minus the square of the remaining fraction gives that shape with no extra assets, and Mathf already offers the interpolation and the rounding.

The main choice is where the count runs. I could make PlayAction wait for it and then wait for the rest of the hold, but two chained waits can each overshoot by part of a frame, and the hold would have to be split differently for wins without a rank-up. Starting the count beside PlayAction is simpler: ChangeRank stays an ordinary call, the hold stays one wait of 2.0 seconds, and the closing moment does not move. The labels then stand still for roughly 1.2 seconds before the panel goes away.

That arrangement depends on the count being shorter than the hold, so I want both durations as named constants with the relation written down next to them. A bare 2.0f inside the coroutine would let someone shorten the hold later without noticing that it cuts the count off. Both the count and WaitForSeconds follow scaled time, so a changed time scale affects them alike.

The unranked case needs thought. An old rank of 0 is displayed as "10000+", and counting from a literal 0 would make the player appear to fall from 0 to, say, 9800. I let 10000 stand in as the number for the count only. The label starts as "10000+", runs down through plain numbers and ends at 9800, while the enemy label runs up from 9800 and finally becomes "10000+". Halfway through the time the two labels read 9850 and 9950.

For the ordinary example the same arithmetic applies. Under the present code, 120 and 45 are exchanged at once. Under the new code, 0.2 seconds in, the player label shows 87; at 0.4 seconds three quarters of the distance is covered, so it shows 64 and the enemy label shows 101. At the end they show 45 and 120, the same texts as today.

I set the final texts outright and don't trust the last interpolated value. Frame times never land exactly on 0.8 seconds, and the "10000+" text cannot come out of a number anyway. The player label gets the plain enemy rank and the enemy label gets the formatted old rank, which is exactly the pair written today. I also leave the first frame alone, so "10000+" isn't briefly turned into "10000" before anything moves.

The "10000+" rule is currently spelled out twice, once where the player's start rank is drawn and once in ChangeRank. The count needs the same rule again for its final text, so a small helper returning the text for a rank serves both spots. The start label keeps its present output: 120 gives "120" and 0 gives "10000+".

A count that lasts several frames brings one new risk. The panel is registered once as a single CPVPWin in the frame dictionary, so the same object and the same labels are used for every show. If the panel were opened again during a count, the old one would keep writing over the freshly drawn start rank. I give each show a number, raised just before the player's start rank is set, and a count stops as soon as its number is no longer the current one. Comparing an int is also safer here than relying on a particular StopCoroutine overload, whose availability depends on the engine version.

Because the count runs on Mgr.Instance and not on the panel, it could also outlive the view if the view were destroyed in the meantime. Checking m_UIInfo in the same condition covers that, since Unity's comparison treats a destroyed component as null. If the panel is only hidden, the remaining writes go to labels nobody sees and do no harm.

The ranks are read once, when the count starts, and passed along as ints. Reading SystemData on every frame would let a server update during those 0.8 seconds change the target halfway. I cast explicitly because the declared types of m_MyOldPVPRank and m_CurEnemyRank still have to be checked; they are probably small integer types, and an explicit cast holds for any of them. The m_PVPWinUp flag is still read inside ChangeRank before the hold begins, so clearing it after DeActive remains correct.

The timeline comment in PlayAction has to change, since it speaks of labels that swap. Its totals are also wrong: 0.4, 1.0, 0.5 and 2 seconds make 3.9, and the extra 1.5 on a rank-up makes 5.4, whereas the comment claims 4.4 and 5.9. As I am describing the timing there anyway, I correct the figures and leave the waits themselves alone. The summary at the top of the class also mentions the swap and should say that the labels count.

A test or a manual check should pin down four things. A rank-up from 120 against 45 must end on 45 and 120, with the player label never rising on the way. An unranked win must end with "10000+" on the enemy side and must never show 0 for the player. A win without m_PVPWinUp must leave both labels untouched. Opening the panel again during a count must show the new start rank and keep it until the new show's own count begins. Neighbouring ranks such as 2 and 1 flip only once, partway through, which is all such a short distance can offer.

@@ -2,7 +2,8 @@
  * Shows the PVP victory screen. ActiveComplete builds the view once, redraws the player and enemy
  * icons, loads the victory effect once, then starts a timed coroutine. The data comes from
  * UnitySystemConf.SystemData and from CPVPEnter's competitor table, which is keyed by rank. The
- * coroutine plays the tweens, swaps the rank labels when m_PVPWinUp is set, then closes the panel.
+ * coroutine plays the tweens, lets the rank labels count over to their new ranks when m_PVPWinUp
+ * is set, then closes the panel.
  * After closing, it may open the first-rank-up panel.
  */
 using System.Collections;
@@ -24,6 +25,28 @@
     /// </summary>
     GameObject VicEffObj;
     string VicEffect = "common_ui_PvPwin01";
+
+    /// <summary>
+    /// Shown for an old rank of 0.
+    /// </summary>
+    const string UnrankedText = "10000+";
+
+    /// <summary>
+    /// Stands for an old rank of 0 while the labels count.
+    /// </summary>
+    const int UnrankedNum = 10000;
+
+    /// <summary>
+    /// Seconds the rank labels count for, and seconds the panel stays open from the start of the
+    /// count. The count has to be the shorter one, or the panel closes before it has settled.
+    /// </summary>
+    const float RankRollTime = 0.8f;
+    const float RankHoldTime = 2.0f;
+
+    /// <summary>
+    /// Raised each time the start rank is drawn, so a count left over from an earlier show stops.
+    /// </summary>
+    int m_RankRollID = 0;
         
     public CPVPWin(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -94,13 +117,9 @@
         uiInfo.m_Label_LvNum.text = headLv.ToString();
         uiInfo.m_Sprite_Vip.gameObject.SetActive(UnitySystemConf.SystemData.m_ucVipLv > 0 && !InitServerConfig.bIosReview);
         m_UIInfo.m_Label_PlayerName1.text = UnitySystemConf.SystemData.m_strName;
-        string strRank = UnitySystemConf.SystemData.m_MyOldPVPRank.ToString();
-        // An old rank of 0 is displayed as "10000+".
-        if (UnitySystemConf.SystemData.m_MyOldPVPRank == 0)
-        {
-            strRank = "10000+";
-        }
-        m_UIInfo.m_Label_PlayerRankNum1.text = strRank;
+        // A count still running from an earlier show would write over the rank set here.
+        m_RankRollID++;
+        m_UIInfo.m_Label_PlayerRankNum1.text = GetRankText((int)UnitySystemConf.SystemData.m_MyOldPVPRank);
     }
     void ShowEnemy()
     {
@@ -128,20 +147,45 @@
         }
     }
 
+    string GetRankText(int oldRank)
+    {
+        // An old rank of 0 is displayed as "10000+".
+        return oldRank == 0 ? UnrankedText : oldRank.ToString();
+    }
+
     void ChangeRank()
     {
-        // The labels swap after a rank-up win. Example: with old rank 120 and enemy rank 45, the
-        // player label shows 45 and the enemy label shows 120.
+        // The labels trade ranks after a rank-up win. Example: with old rank 120 and enemy rank 45,
+        // the player label counts from 120 to 45 and the enemy label from 45 to 120.
         if (UnitySystemConf.SystemData.m_PVPWinUp)
         {
-            string strRank = UnitySystemConf.SystemData.m_MyOldPVPRank.ToString();
-            if (UnitySystemConf.SystemData.m_MyOldPVPRank == 0)
-            {
-                strRank = "10000+";
-            }
-            m_UIInfo.m_Label_PlayerRankNum2.text = strRank;
-            m_UIInfo.m_Label_PlayerRankNum1.text = UnitySystemConf.SystemData.m_CurEnemyRank.ToString();
-        }
+            int oldRank = (int)UnitySystemConf.SystemData.m_MyOldPVPRank;
+            int newRank = (int)UnitySystemConf.SystemData.m_CurEnemyRank;
+            Mgr.Instance.StartCoroutine(RollRank(oldRank, newRank, m_RankRollID));
+        }
+    }
+
+    IEnumerator RollRank(int oldRank, int newRank, int rollID)
+    {
+        int oldNum = oldRank == 0 ? UnrankedNum : oldRank;
+        float passed = 0f;
+        while (true)
+        {
+            yield return null;
+            // Stop when the panel was shown again or its view is gone.
+            if (rollID != m_RankRollID || m_UIInfo == null) yield break;
+
+            passed += Time.deltaTime;
+            if (passed >= RankRollTime) break;
+
+            // Fast at first, slower towards the end.
+            float left = 1f - passed / RankRollTime;
+            float rate = 1f - left * left;
+            m_UIInfo.m_Label_PlayerRankNum1.text = Mathf.RoundToInt(Mathf.Lerp(oldNum, newRank, rate)).ToString();
+            m_UIInfo.m_Label_PlayerRankNum2.text = Mathf.RoundToInt(Mathf.Lerp(newRank, oldNum, rate)).ToString();
+        }
+        m_UIInfo.m_Label_PlayerRankNum1.text = newRank.ToString();
+        m_UIInfo.m_Label_PlayerRankNum2.text = GetRankText(oldRank);
     }
     void PlayVicEffect(UnityEngine.Object obj)
     {
@@ -156,8 +200,8 @@
     public IEnumerator PlayAction()
     {
         // Timeline: victory at 0.4 s, then tweens at 1.4 s (plus 1.5 s more on a rank-up), labels
-        // swap 0.5 s later, and the panel closes 2 s after that. This totals 5.9 s with a rank-up
-        // and 4.4 s without.
+        // start to count 0.5 s later, and the panel closes 2 s after that start. This totals 5.4 s
+        // with a rank-up and 3.9 s without.
         yield return new WaitForSeconds(0.4f);
         m_UIInfo.m_GameObject_Victory.SetActive(true);
         UIPlayTween playerTween = m_UIInfo.m_Button_1.GetComponent<UIPlayTween>();
@@ -190,8 +234,9 @@
             }
         }
         yield return new WaitForSeconds(0.5f);
+        // The count runs beside this coroutine, so it does not delay the closing.
         ChangeRank();
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(RankHoldTime);
         DeActive();
         // The flag is cleared only after ChangeRank has used it.
         UnitySystemConf.SystemData.m_PVPWinUp = false;
